The minimum-area handling for the glass and leaf totals spells out the same rule lookup twice, and one method mixes evaluating the rule's formula and wrapping its errors with applying the minimum per item or to the total. That makes the actual rule hard to read. Tidy this so each concern is stated once, with every produced value, name and exception staying as it is.

CheckMiniArea ends with two long Produce calls that differ in three things only: the name of the total, the name of the rule and the list of areas. Each carries its own FirstOrDefault on minAreas with an exact name comparison, so the way a rule is chosen is written twice. If that choice ever changes, for instance to a different precedence among rules with the same name, both calls have to change together. MinArea has another problem: a try/catch sits in the middle of it, with min declared ahead of the block only so that it survives it, and this separates the early return for the plain sum from the two returns that express the real rule.

I want one small private method that takes the total's name, the rule's name and the areas, finds the rule and produces the result. The two calls then read as a pair of names plus a list. The evaluation of min_area moves to its own method, which either returns the converted number or throws with the rule's name and formula. MinArea keeps its signature and is left with the decision alone: plain sum, minimum per item, or minimum on the total.

I considered one loop over a table of total names, rule names and lists, but two entries do not justify a table. Folding the lookup into MinArea would also remove the repetition, yet it would tie a pure calculation to the whole rule list. I also leave the glassAreas and leafAreas lists where they are, because both are built before anything is produced, and moving them into the shared method would delay reading the leaves until the glass total is already set.

The order inside MinArea matters. A missing rule or an empty list has to return areas.Sum() before the formula is touched, otherwise an order without glass would start failing on a formula that is never evaluated for it today. With areas 0.3 and 0.8 and a formula giving 0.5, the range "单个" yields 0.5 + 0.8 = 1.3 under the present lines and under the new ones. Any other range yields 1.1 in both, since the sum already exceeds the minimum. With no areas the result is 0 in both, even if the formula is broken. When there are areas and the formula cannot be parsed or converted, the exception has the same message and the same inner exception; only its stack trace gains two frames.

The design editor and the pricing code both call CheckMiniArea with the script's MinAreas, and its signature does not move, so they need no change. A test should pin the two ranges with the values above, a missing rule, an empty list combined with an invalid formula, and the wrapped exception. It should also pass two rules of the same name and expect the first to win, and check that the glass rule does not affect 扇面积合计, because swapping the two string arguments is the easiest mistake to make here.

@@ -179,10 +179,17 @@
             // compared against these per-item values.
             var glassAreas = frames.SelectMany(f => f.GlassList).Select(g => MyMath.CalcuArea(g.Area)).ToList();
             var leafAreas = frames.SelectMany(f => f.LeafList).Select(l => MyMath.CalcuArea(l.OpeningArea)).ToList();
+            ProduceAreaTotal(compiler, "玻璃面积合计", minAreas, "最小玻璃面积", glassAreas);
+            ProduceAreaTotal(compiler, "扇面积合计", minAreas, "最小扇面积", leafAreas);
+        }
+
+        private static void ProduceAreaTotal(Compiler compiler, string totalName, List<ScriptMinAreaData> minAreas,
+            string ruleName, List<double> areas)
+        {
             // Only the first rule whose name matches exactly counts; without such a rule the plain
             // sum is produced.
-            compiler.Produce("玻璃面积合计", MinArea(compiler, minAreas.FirstOrDefault(m => m.name == "最小玻璃面积"), glassAreas));
-            compiler.Produce("扇面积合计", MinArea(compiler, minAreas.FirstOrDefault(m => m.name == "最小扇面积"), leafAreas));
+            var minArea = minAreas.FirstOrDefault(m => m.name == ruleName);
+            compiler.Produce(totalName, MinArea(compiler, minArea, areas));
         }
 
         private static double MinArea(Compiler compiler, ScriptMinAreaData minArea, List<double> areas)
@@ -191,18 +198,7 @@
             // without glass, and the rule's formula is never evaluated.
             if (minArea == null || areas.Count == 0)
                 return areas.Sum();
-            double min;
-            try
-            {
-                // The rule's min_area goes through the compiler's ParseValue and is then converted
-                // to double; a failure in either step is rethrown with the rule's name and
-                // formula, keeping the original as the inner exception.
-                min = Convert.ToDouble(compiler.ParseValue(minArea.min_area));
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("最小面积[{0}]的公式[{1}]无法计算", minArea.name, minArea.min_area), ex);
-            }
+            double min = ParseMinArea(compiler, minArea);
             // For "单个" each item is raised to the minimum: areas 0.3 and 0.8 with a minimum of 0.5
             // give 0.5 + 0.8 = 1.3. Any other range value applies the minimum to the total
             // instead, so 0.4 becomes 0.5 and 1.1 stays 1.1.
@@ -210,5 +206,20 @@
                 return areas.Sum(a => Math.Max(a, min));
             return Math.Max(areas.Sum(), min);
         }
+
+        private static double ParseMinArea(Compiler compiler, ScriptMinAreaData minArea)
+        {
+            try
+            {
+                // The rule's min_area goes through the compiler's ParseValue and is then converted
+                // to double; a failure in either step is rethrown with the rule's name and
+                // formula, keeping the original as the inner exception.
+                return Convert.ToDouble(compiler.ParseValue(minArea.min_area));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("最小面积[{0}]的公式[{1}]无法计算", minArea.name, minArea.min_area), ex);
+            }
+        }
     }
 }
